The tests that make a web call stop looking as soon as one handler has run. A call that runs its success handler twice, or fails first and then succeeds a moment later, still passes, even in the test that says an error reaches the failure handler only. Nothing checks calls started together, where answers or senders could be swapped, or a test's own call when there is no server. We want each checked call held to exactly one handler run with its own answer and sender, need_update held to none, and those missing cases covered.

The weakness sits in how a single call is watched. Answer passes two lambdas that write into two locals, waits until either one is non-null, checks that there is no failure and returns. The moment the success handler has run, nobody looks at the call any more. Whatever the game does with the same handlers on the next frame goes into locals that no assertion reads again.

The error test shows this most plainly, because its whole claim is that the failure handler runs and the success handler does not. It waits for failure to become non-null and then asserts that succeeded is false straight away. That proves only that success had not happened yet. The need_update test has the same shape: called is read as soon as the log count matches, with no time left for a handler that comes late.

Take a refused second claim whose failure handler runs in round three of the wait and whose success handler runs in round five. Today the wait ends after round three, the text equals the error code followed by " rewards claimed again", succeeded is still false, and the test passes. With every run recorded and some further rounds played, the record holds two entries, a failed one and an answered one, and the check for a single entry fails and prints both.

Take next a success handler that runs twice with the same dictionary. Today result is assigned twice at most and Answer returns it without complaint. Under the new lines Runs holds "answered" twice, so every test that goes through Answer notices it. That is why I want the check in the shared path and not only in the error test: the callers of Answer gain it without any change of their own.

So I want a small recorder for one call, Outcome, which starts the call in its constructor and keeps each handler run along with the last answer, failure text and sender. A plain pair of counters would also catch repeats, but it would not say what the runs were. Keeping the failure's code and message in the entry means the assertion output explains itself.

Answers come in on their own threads, and I should not assume which thread the handlers run on. Recording therefore happens under a lock, and Runs hands out a copy taken under the same lock. The other properties are written before the lock is released, and the tests read them only after looking at Runs, so they see settled values.

Absence can only be tested by giving it time. Settle plays twenty more rounds, each the same step that WaitFor takes, which comes to one second of game time and about 0.2 seconds of real sleep per check. A longer pause would catch slower repeats but would slow every call in the class and bring the game closer to its own periodic work. One second looks like a fair balance, and it is a single number to raise if it ever proves short.

EachEndsOnce takes several outcomes, since the second gap is calls that overlap. Every existing check of an answer starts one call and waits for it, so a mix-up between two pending calls has no chance to show. If the web model kept the current handlers or sender in one shared field, the last call started would take everybody's answers, and today's tests would stay green.

I cover that from three sides. A reward claim and an unread count are started together and must each get their own kind of answer. Two advertising ids go to the same path together, and since the server echoes the id, each call must get back the one it sent. Two claims made after the reward is already taken must both be refused, each with its own sender. The last one is deliberately set up after a successful claim, because two first claims racing each other would leave the winner to chance.

These cases do not depend on the calls truly overlapping on the wire. If the web model queues them, which still has to be checked, the expected results are the same, because order never enters the assertions. For the advertising ids I check only that both ids reached the server, not which came first.

The error test keeps its exact expectations, now split into the failure text and the sender, and adds that no answer was recorded. I also have it make one ordinary call afterwards, which must get an unread count of 0. A failure left behind in some shared state would surface there, and that is a natural companion to the claim that the error goes to one handler only.

For need_update the expected number of runs is zero, so it cannot use EachEndsOnce. I start two calls, wait as before for the log to match the server's call count, settle, and then require both records to be empty. With one more call made by the test, the lower bound on calls rises from four to five, so the wait cannot end before the extra one has been sent.

The case with no server has no direct check on a call the test makes itself. I start a server time call and an unread count call against the dead address and require one failure each and no answer. I leave the message unasserted, since a connection error's text probably varies by platform, and I give no sender because neither call takes one here.

One old behaviour needs care. Answer waited for a non-null result, so a success handler given null ended in a timeout and a failed test. With runs counted instead, such a call would now count as finished, so Answer asserts that the answer is not null before returning it. That keeps the old strictness, and the reward test makes up for bypassing Answer by asserting that there is no failure and then reading the answer itself.

@@ -4,8 +4,9 @@
  * does with the answers. The constructor sends Console output into a synchronized StringWriter so
  * the game's log can be searched, and it listens to playerSyncedDelegate. Dispose undoes both,
  * stops the server, deletes any temporary server vars file and clears the variable. Answers come
- * in on other threads, so WaitFor runs game frames with short real sleeps, and Answer wraps a
- * single WebModel call.
+ * in on other threads, so WaitFor runs game frames with short real sleeps. Outcome records every
+ * handler run of one WebModel call, EachEndsOnce checks that each call ran one handler once, and
+ * Send and Answer do both for a call on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,39 @@
 	/// </summary>
 	bool? synced;	// the last playerSyncedDelegate's first-time flag
 
+	// Starts one WebModel call and records every run of its handlers, so a repeated or a second
+	// handler shows up.
+	class Outcome
+	{
+		readonly List<string> runs = new List<string>();	// "answered" or "failed code message"
+
+		public Dictionary<string, object> Answer { get; private set; }
+		public string Failure { get; private set; }	// "code message"
+		public object Sender { get; private set; }
+
+		public Outcome(Action<WebModel.ConnectionSuccessfulDelegate, WebModel.ConnectionFailedDelegate> iCall)
+		{
+			iCall((r, s) => Add(r, null, s), (code, message, r, s) => Add(null, code + " " + message, s));
+		}
+
+		// A copy, as a handler may run on another thread while the test looks.
+		public string[] Runs
+		{
+			get { lock (runs) return runs.ToArray(); }
+		}
+
+		void Add(Dictionary<string, object> iAnswer, string iFailure, object iSender)
+		{
+			lock (runs)
+			{
+				Answer = iAnswer ?? Answer;
+				Failure = iFailure ?? Failure;
+				Sender = iSender;
+				runs.Add(iFailure == null ? "answered" : "failed " + iFailure);
+			}
+		}
+	}
+
 	public ServerTests()
 	{
 		// Synchronized because answers write to the log from their own threads.
@@ -79,23 +113,50 @@
 		// returned so the caller can assert it.
 		for (int i = 0; i < 400 && !iDone(); i++)
 		{
-			host.Wait(0.05f);
-			Thread.Sleep(10);
+			Step(host);
 		}
 		return iDone();
 	}
 
+	// One round of waiting: a little game time, and a short real sleep for the other threads.
+	static void Step(GameHost host)
+	{
+		host.Wait(0.05f);
+		Thread.Sleep(10);
+	}
+
+	// Gives a late handler 20 rounds to show: 1 s of game time and about 0.2 s of real sleep.
+	static void Settle(GameHost host)
+	{
+		for (int i = 0; i < 20; i++)
+			Step(host);
+	}
+
+	// Waits until every call has run a handler, then checks that none of them runs another.
+	static void EachEndsOnce(GameHost host, params Outcome[] iOutcomes)
+	{
+		Assert.True(WaitFor(host, () => iOutcomes.All(o => o.Runs.Length > 0)));
+		Settle(host);
+		foreach (Outcome outcome in iOutcomes)
+			Assert.Single(outcome.Runs);
+	}
+
+	// One call on its own, answered or failed, but only once.
+	static Outcome Send(GameHost host, Action<WebModel.ConnectionSuccessfulDelegate, WebModel.ConnectionFailedDelegate> iCall)
+	{
+		Outcome outcome = new Outcome(iCall);
+		EachEndsOnce(host, outcome);
+		return outcome;
+	}
+
 	// One call's answer as its success handler gets it; a failure fails the test.
 	static Dictionary<string, object> Answer(GameHost host, Action<WebModel.ConnectionSuccessfulDelegate, WebModel.ConnectionFailedDelegate> iCall)
 	{
-		Dictionary<string, object> result = null;
-		string failure = null;
-		// Success keeps the answer; failure keeps "code message", so either one ends the wait.
-		iCall((r, s) => result = r, (code, message, r, s) => failure = code + " " + message);
-		Assert.True(WaitFor(host, () => result != null || failure != null));
+		Outcome outcome = Send(host, iCall);
 		// A failure fails the test with its code and message.
-		Assert.Null(failure);
-		return result;
+		Assert.Null(outcome.Failure);
+		Assert.NotNull(outcome.Answer);
+		return outcome.Answer;
 	}
 
 	GameServer.Call LastCall(string iPath)
@@ -167,11 +228,11 @@
 		GameHost host = Start();
 		Assert.True(WaitFor(host, () => synced != null));
 
-		object sender = null;
-		// The wrapper records the sender passed to RequestReward before handing the answer on.
-		Dictionary<string, object> reward = Answer(host, (ok, fail) => WebModel.instance.RequestReward("video", (r, s) => { sender = s; ok(r, s); }, fail, "freebie"));
-		Assert.Equal("video", reward["reward_type"]);
-		Assert.Equal("freebie", sender);
+		// Send keeps the sender as well, which comes back as it was passed to RequestReward.
+		Outcome reward = Send(host, (ok, fail) => WebModel.instance.RequestReward("video", ok, fail, "freebie"));
+		Assert.Null(reward.Failure);
+		Assert.Equal("video", reward.Answer["reward_type"]);
+		Assert.Equal("freebie", reward.Sender);
 		JsonNode body = JsonNode.Parse(LastCall("actions/reward/collect_daily").Body);
 		Assert.Equal("video", (string)body["reward_type"]);
 		// The request claims one reward, and the daily count that follows shows 1 for video.
@@ -189,6 +250,25 @@
 		Dictionary<string, object> answer = Answer(host, (ok, fail) => WebModel.instance.GetUnreadNotifications(ok, fail));
 		Assert.Equal(0, GHTool.GetIntFromDict("unread_count", answer));
 		Assert.Equal("GET", LastCall("resources/unread_messages").Method);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void CallsStartedTogetherEachGetTheirOwnAnswer()
+	{
+		GameHost host = Start();
+		Assert.True(WaitFor(host, () => synced != null));
+
+		// The second call starts before the first one is answered.
+		Outcome reward = new Outcome((ok, fail) => WebModel.instance.RequestReward("video", ok, fail, "reward"));
+		Outcome unread = new Outcome((ok, fail) => WebModel.instance.GetUnreadNotifications(ok, fail));
+		EachEndsOnce(host, reward, unread);
+
+		Assert.Null(reward.Failure);
+		Assert.Equal("video", reward.Answer["reward_type"]);
+		Assert.Equal("reward", reward.Sender);
+		Assert.Null(unread.Failure);
+		Assert.Equal(0, GHTool.GetIntFromDict("unread_count", unread.Answer));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -222,6 +302,28 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Two calls to one path: the echoed id tells whose answer each handler got.
+	[Fact]
+	public void TwoAdvertisingIDsSentTogetherAreNotMixedUp()
+	{
+		GameHost host = Start();
+		Assert.True(WaitFor(host, () => synced != null));
+
+		Outcome first = new Outcome((ok, fail) => WebModel.instance.SendNewAdvertisingID("ad-1", ok, fail, null));
+		Outcome second = new Outcome((ok, fail) => WebModel.instance.SendNewAdvertisingID("ad-2", ok, fail, null));
+		EachEndsOnce(host, first, second);
+
+		Assert.Null(first.Failure);
+		Assert.Null(second.Failure);
+		Assert.Equal("ad-1", first.Answer["id"]);
+		Assert.Equal("ad-2", second.Answer["id"]);
+		// Both reached the server, in whichever order.
+		List<string> ids = server.Calls.Where(c => c.Path == "advertising_id").Select(c => (string)JsonNode.Parse(c.Body)["id"]).ToList();
+		Assert.Contains("ad-1", ids);
+		Assert.Contains("ad-2", ids);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// Rules: an error answer goes to the failure handler with its code, message and sender.
 	[Fact]
 	public void AnErrorAnswerReachesTheFailureHandlerOnly()
@@ -231,14 +333,35 @@
 		// The first claim succeeds, so the second one is already claimed.
 		Answer(host, (ok, fail) => WebModel.instance.RequestReward("video", ok, fail, null));
 
-		bool succeeded = false;
-		string failure = null;
-		WebModel.instance.RequestReward("video", (r, s) => succeeded = true, (code, message, r, s) => failure = code + " " + message + " " + s, "again");
-		Assert.True(WaitFor(host, () => failure != null));
 		// The failure handler gets the error code, the message and the sender "again", and the
-		// success handler never runs.
-		Assert.Equal(WebModel.ERROR_CODE_REWARDS_CLAIMED + " rewards claimed again", failure);
-		Assert.False(succeeded);
+		// success handler does not run, not even later.
+		Outcome again = Send(host, (ok, fail) => WebModel.instance.RequestReward("video", ok, fail, "again"));
+		Assert.Equal(WebModel.ERROR_CODE_REWARDS_CLAIMED + " rewards claimed", again.Failure);
+		Assert.Equal("again", again.Sender);
+		Assert.Null(again.Answer);
+
+		// The failure does not stick: the next call gets its own answer.
+		Dictionary<string, object> next = Answer(host, (ok, fail) => WebModel.instance.GetUnreadNotifications(ok, fail));
+		Assert.Equal(0, GHTool.GetIntFromDict("unread_count", next));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void RefusedCallsStartedTogetherEachGetTheirOwnSender()
+	{
+		GameHost host = Start();
+		Assert.True(WaitFor(host, () => synced != null));
+		// The reward is taken first, so both later claims are refused whichever arrives first.
+		Answer(host, (ok, fail) => WebModel.instance.RequestReward("video", ok, fail, null));
+
+		Outcome second = new Outcome((ok, fail) => WebModel.instance.RequestReward("video", ok, fail, "second"));
+		Outcome third = new Outcome((ok, fail) => WebModel.instance.RequestReward("video", ok, fail, "third"));
+		EachEndsOnce(host, second, third);
+
+		Assert.Equal(WebModel.ERROR_CODE_REWARDS_CLAIMED + " rewards claimed", second.Failure);
+		Assert.Equal(WebModel.ERROR_CODE_REWARDS_CLAIMED + " rewards claimed", third.Failure);
+		Assert.Equal("second", second.Sender);
+		Assert.Equal("third", third.Sender);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -247,14 +370,17 @@
 	public void NeedUpdateIsOnlyLogged()
 	{
 		GameHost host = Start(v => { v["latestVersion"] = "99.0"; v["minLevelToShowBlood"] = 3; });
-		bool called = false;
-		// Neither of these handlers may run once the answer is need_update.
-		WebModel.instance.GetServerTime((r, s) => called = true, (code, message, r, s) => called = true);
-
-		// At least four calls have been made, and each one has logged the prompt once.
-		Assert.True(WaitFor(host, () => server.Calls.Count >= 4
+		// None of these calls' handlers may run once the answer is need_update.
+		Outcome time = new Outcome((ok, fail) => WebModel.instance.GetServerTime(ok, fail));
+		Outcome unread = new Outcome((ok, fail) => WebModel.instance.GetUnreadNotifications(ok, fail));
+
+		// At least five calls have been made, and each one has logged the prompt once.
+		Assert.True(WaitFor(host, () => server.Calls.Count >= 5
 			&& Count(log.ToString(), "prompt to ask player to update game to:99.0") == server.Calls.Count));
-		Assert.False(called);
+		// A handler that comes after the log line is caught too.
+		Settle(host);
+		Assert.Empty(time.Runs);
+		Assert.Empty(unread.Runs);
 		Assert.Null(synced);
 		// The changed vars are not applied, no sync happens and the token stays as it started.
 		Assert.Equal(5, GameModel.instance.serverVars.minLevelToShowBlood);
@@ -283,6 +409,25 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// The test's own calls with no server: each one fails once and is never answered.
+	[Fact]
+	public void WithNoServerEachCallFailsOnce()
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", Scene.NoServer);
+		GameHost host = Scene.Start();
+
+		Outcome time = new Outcome((ok, fail) => WebModel.instance.GetServerTime(ok, fail));
+		Outcome unread = new Outcome((ok, fail) => WebModel.instance.GetUnreadNotifications(ok, fail));
+		EachEndsOnce(host, time, unread);
+
+		// The connection error's text is left open; only the kind of ending counts.
+		Assert.NotNull(time.Failure);
+		Assert.Null(time.Answer);
+		Assert.NotNull(unread.Failure);
+		Assert.Null(unread.Answer);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	static int Count(string iText, string iPart)
 	{
 		// Counts the non-overlapping occurrences from the length each one removes, for example
